Rgb24toYV12Conversion, Rgb24toYV12bConversion and Bgr24toYV12bConversion take the U and V of each 2x2 block from a single pixel and ignore the colour of the other three. Fine coloured detail, such as thin lines or alternating columns, therefore gets the wrong tint or loses its colour, and the result shifts when the picture moves by one pixel. Callers should be able to ask these three encoders for chroma that represents the whole block, including at the edges of odd-sized images. Calls that do not ask for it must keep producing exactly today's output.

All three encoders write one Y per pixel and one U and V per 2x2 block. The chroma branch runs when i%2==0 && j%2==0, and the lookups inside it use whatever red, green and blue hold at that moment, which is the pixel just read for Y. The other three pixels of the block contribute to Y but never to U or V.

That is cheap and perfectly good for smooth pictures, but it is point sampling, and it goes wrong as soon as colour changes inside a block. The sampled pixel speaks for four, so a one-pixel coloured line either tints the whole block or disappears from chroma, depending only on whether it falls on an even or an odd position.

A concrete case is an image whose even columns are pure red and odd columns pure blue. Under the present lines every chroma lookup is made with red 255, green 0, blue 0, so both planes describe a solid red picture and the blue columns survive only as a difference in Y. Shift the same image by one column and every lookup is made with red 0, green 0, blue 255, so the picture turns solid blue. Neither describes what is there.

With averaging, each block of that image holds two red and two blue pixels. Red sums to 510, and (510 + 2) >> 2 is 128; blue comes out as 128 in the same way, and green stays 0. The lookups then use 128, 0, 128, and the shifted image gives the same three numbers. That stability is what I want from the option.

A second example is a lone red pixel at an even output row and column with three black neighbours. Today the chroma lookup uses red 255, as if the block were entirely red. With averaging it uses (255 + 2) >> 2, which is 64. If the red pixel sits at any of the other three positions, today's lookup uses 0 and the colour is lost from U and V, while the average is still 64.

I make this an option rather than changing the default. The output of these encoders may be compared against or fed into something that expects the present bytes, and averaging also costs extra reads per block. A trailing averageChroma parameter that defaults to false leaves every seven-argument call compiling and taking the same path as now. The one thing an optional parameter can break is converting the method to a delegate with seven parameters; I think that is unlikely for helpers like these, but a quick search should confirm it.

For the calculation itself there are two candidates. One is to sum the table entries of all four pixels and divide by four times 32768; the other is to average the colours first and run the existing lookups once. The first keeps slightly more precision but needs four times the table reads and a second version of the division in each encoder. Averaging the colours leaves the valueu and valuev lines and the clip lookups untouched, so the stored ranges and the - 128 in the two shifted encoders need no thought.

The rounding is (sum + 2) >> 2, which is to nearest. Four bytes sum to at most 1020, so the result is at most 255 and remains a valid index wherever a single channel byte was valid. For four equal values c it gives (4c + 2) >> 2, which is exactly c, so flat areas produce the same U and V with the option on as with it off. Only blocks that contain differing colours can change.

The position arithmetic needs care. By the time the chroma branch runs, the source pointer has moved past the current pixel, so that pixel starts at rgb-3. Its right neighbour is three bytes further on. The next output row, though, is not further on in memory: the source is read from the last row to the first, so the row beneath in the output lies width*3 bytes earlier. With width 4 and height 2, the first pixel processed starts at byte 12, its right neighbour at 15, and the two pixels below it at 0 and 3.

Odd sizes are where a careless version would read outside the image. In the last column of an odd width there is no right neighbour, and in the last output row of an odd height there is no row beneath, which in memory would mean stepping before the start of the buffer. I pass a step of zero in those cases, so the existing column or row is counted twice. At the corner of an image odd in both directions all four reads hit the same pixel and its own colour comes back. The number of U and V samples does not change, because the condition guarding the branch stays as it is.

Overwriting red, green and blue with the averages is safe. The Y value is computed and stored before the chroma branch, and the next pass of the loop assigns all three afresh before using them. That spares a second set of locals and lets the existing lookups serve both modes.

Since the same four reads are needed in three places, they go into one small private helper that knows nothing about channel order: it averages the first, second and third byte of each pixel and hands them back in that order. The two blue-first encoders receive them as blue, green, red. Bgr24toYV12bConversion, which takes the first byte of each triple as red, receives them as red, green, blue. That is the one place where copying a call between methods without thinking would swap the tint, so a test on a red and blue image should cover it separately.

The comment above the chroma branch in Rgb24toYV12Conversion says that chroma is taken at even output rows and columns, and that output row 0 comes from the last source row. That remains true of where samples are produced but no longer tells the whole story, so I extend it to say what each mode reads. The new parameter gets a short description on each encoder too, including the fact that Y is unaffected.

Tests should pin four things: with the argument omitted or false, the three planes match today's bytes for a mixed-colour image; with it true, Y is identical and a flat-colour image gives identical U and V too; the red and blue column image gives the same chroma before and after a one-column shift; and 3x3 and 1x1 images stay inside the source buffer, best checked with distinctive guard bytes on both sides. For the last two encoders it is also worth checking that feeding the same picture in the two byte orders yields equal planes.

@@ -639,12 +639,44 @@
     }
 
     /// <summary>
+    /// Averages a 2x2 block of packed 3-byte pixels, channel by channel, rounding to nearest. The
+    /// results come back in byte order, so the caller decides which one is red and which is blue.
+    /// Four equal pixels give back exactly their own values.
+    /// </summary>
+    /// <param name="pixel">First byte of the block's top-left pixel in output order.</param>
+    /// <param name="stepRight">
+    /// Bytes from a pixel to its right neighbour, or 0 to repeat the last column.
+    /// </param>
+    /// <param name="stepDown">
+    /// Bytes from a pixel to the one in the next output row, or 0 to repeat the last row. It is
+    /// negative when the source is read bottom-up.
+    /// </param>
+    private static unsafe void AverageRgb24Block(byte* pixel, int stepRight, int stepDown,
+        out int first, out int second, out int third)
+    {
+        byte* right = pixel + stepRight;
+        byte* below = pixel + stepDown;
+        byte* diagonal = below + stepRight;
+
+        // Four bytes sum to at most 1020, so each result stays within 0..255 and can index the
+        // multiplier blocks.
+        first = (pixel[0] + right[0] + below[0] + diagonal[0] + 2) >> 2;
+        second = (pixel[1] + right[1] + below[1] + diagonal[1] + 2) >> 2;
+        third = (pixel[2] + right[2] + below[2] + diagonal[2] + 2) >> 2;
+    }
+
+    /// <summary>
     /// Encodes packed 3-byte pixels (blue first) into a Y plane and quarter-size U and V planes,
     /// reading source rows from last to first while writing output rows first to last. It uses the
     /// multiplier blocks and clip tables of CreateRgbtoYuvCoefficientTable and stores plain 0..255
     /// values.
     /// </summary>
-    internal unsafe static void Rgb24toYV12Conversion( byte* rgb, byte* y, byte* u, byte* v,int width, int height, int *pTable)
+    /// <param name="averageChroma">
+    /// When true, U and V come from the average colour of each 2x2 block; when false, from its
+    /// top-left output pixel only. Y is the same either way.
+    /// </param>
+    internal unsafe static void Rgb24toYV12Conversion( byte* rgb, byte* y, byte* u, byte* v,int width, int height, int *pTable,
+        bool averageChroma = false)
     {
         int* pTable_uy, pTable_uu, pTable_uv, pTable_vy, pTable_vu, pTable_vv;
         int* pTable_yy, pTable_yr, pTable_yg, pTable_yb;
@@ -691,12 +723,24 @@
                     *y++ = (byte)(pTable_yy[valuey/32768+320]);
                 }
 
-                // Chroma is taken at even output rows and columns; because rows are read in
-                // reverse, output row 0 comes from the last source row.
+                // Chroma is written at even output rows and columns, from that pixel alone or from
+                // the average of its 2x2 block; because rows are read in reverse, output row 0
+                // comes from the last source row.
                 if (i%2==0 && j%2==0)
                 {   //UV
 
                     index_uv = ((i/2)*(width/2)+j/2);
+
+                    if (averageChroma)
+                    {
+                        // rgb is already past the current pixel, and the next output row lies
+                        // width*3 bytes earlier. A missing column or row is replaced by repeating
+                        // the last one. Y is already stored, so the colours can be overwritten.
+                        AverageRgb24Block(rgb-3,
+                            (j+1<width) ? 3 : 0,
+                            (i+1<height) ? -width*3 : 0,
+                            out blue, out green, out red);
+                    }
 
                     valueu = pTable_uy[red] +pTable_uu[green] + pTable_uv[blue];
                     valuev = pTable_vy[red] +pTable_vu[green] + pTable_vv[blue];
@@ -717,7 +761,12 @@
     /// 16 is stored as byte 144 and U 128 as 0; YV12btoRgb32Conversion and YUVRGBConversionV4 read
     /// such samples back through sbyte plus 128.
     /// </summary>
-    internal unsafe static void Rgb24toYV12bConversion( byte* rgb, byte* y, byte* u, byte* v,int width, int height, int *pTable)
+    /// <param name="averageChroma">
+    /// When true, U and V come from the average colour of each 2x2 block; when false, from its
+    /// top-left output pixel only. Y is the same either way.
+    /// </param>
+    internal unsafe static void Rgb24toYV12bConversion( byte* rgb, byte* y, byte* u, byte* v,int width, int height, int *pTable,
+        bool averageChroma = false)
     {
         int* pTable_uy, pTable_uu, pTable_uv, pTable_vy, pTable_vu, pTable_vv;
         int* pTable_yy, pTable_yr, pTable_yg, pTable_yb;
@@ -764,6 +813,16 @@
                 {   //UV
                     index_uv = ((i/2)*(width/2)+j/2);
 
+                    if (averageChroma)
+                    {
+                        // The next output row lies width*3 bytes earlier in the source; the last
+                        // column or row is repeated when the size is odd.
+                        AverageRgb24Block(rgb-3,
+                            (j+1<width) ? 3 : 0,
+                            (i+1<height) ? -width*3 : 0,
+                            out blue, out green, out red);
+                    }
+
                     valueu = pTable_uy[red] +pTable_uu[green] + pTable_uv[blue];
                     valuev = pTable_vy[red] +pTable_vu[green] + pTable_vv[blue];
 
@@ -779,7 +838,12 @@
     /// Same as Rgb24toYV12bConversion except that the first byte of each triple is taken as red and
     /// the third as blue.
     /// </summary>
-    internal unsafe static void Bgr24toYV12bConversion( byte* bgr, byte* y, byte* u, byte* v,int width, int height, int *pTable)
+    /// <param name="averageChroma">
+    /// When true, U and V come from the average colour of each 2x2 block; when false, from its
+    /// top-left output pixel only. Y is the same either way.
+    /// </param>
+    internal unsafe static void Bgr24toYV12bConversion( byte* bgr, byte* y, byte* u, byte* v,int width, int height, int *pTable,
+        bool averageChroma = false)
     {
         int* pTable_uy, pTable_uu, pTable_uv, pTable_vy, pTable_vu, pTable_vv;
         int* pTable_yy, pTable_yr, pTable_yg, pTable_yb;
@@ -826,6 +890,16 @@
                 {   //UV
                     index_uv = ((i/2)*(width/2)+j/2);
 
+                    if (averageChroma)
+                    {
+                        // Same block walk as the blue-first encoders, but the first averaged byte
+                        // is red here and the third is blue.
+                        AverageRgb24Block(bgr-3,
+                            (j+1<width) ? 3 : 0,
+                            (i+1<height) ? -width*3 : 0,
+                            out red, out green, out blue);
+                    }
+
                     valueu = pTable_uy[red] +pTable_uu[green] + pTable_uv[blue];
                     valuev = pTable_vy[red] +pTable_vu[green] + pTable_vv[blue];
 
